When a tenancy request that builds a family from BCD data has no modelState, a null model state goes to the RFA converter and to the tenancy placement or edit. Requests without a tenancy already get an empty string. Missing model state should give an empty string in both cases.

Both BCD routines choose the model state with the same eight-line if/else. Without a tenancyId they read the representation item and use an empty string when it is null. With a tenancyId they read the modelState item as it is, so a request that leaves it out sends null on to GenerateRFAFromBCD and then on to AddFamilySymbol or EditFamilyInstance as the model state. HandleRFAFilePathChange compares cached entries with `x.Modelstate == modelState`, so a null there probably never matches a stored RFA entry. The two kinds of request fill the same slots in different ways.

I want one place to decide this, not a second pair of edits to two copies of the block. A small private static helper takes the request and the tenancyId the routine has already read. It picks modelState or representation and returns an empty string for a missing value. Both routines then call it. Each routine still reads tenancyId itself, because its later branch between the tenancy form and the V2 form depends on that value. I am leaving the V2 calls alone. They still pass the raw representation item to AddFamilySymbolV2 and EditFamilyInstanceV2, because those arguments are metadata and not the converter's model state.

Some examples. With tenancyId "t1" and no modelState item, the converter and the tenancy call get null today and "" afterwards. With tenancyId "t1" and modelState "Fine", both get "Fine" as before. With an empty tenancyId and representation "Coarse", the result is "Coarse" in both versions. With an empty tenancyId and no representation, the result is "" in both versions, so the example comment in the edit routine stays true. The summary on the place routine has to say that the modelState item also falls back to an empty string.

A test should send a tenancy BCD request with no modelState and check that the converter gets an empty string, not null. It should also check that a present modelState or representation is passed through unchanged.

@@ -218,25 +218,29 @@
         }
 
         /// <summary>
+        /// Chooses the model state for the BCD routines: the modelState item when a tenancyId is
+        /// present, otherwise the representation item; a missing item gives an empty string.
+        /// </summary>
+        private static string GetBCDModelState(IRequest request, string tenancyId)
+        {
+            var modelState = !string.IsNullOrEmpty(tenancyId)
+                ? request.GetRequestDataItem<string>("modelState")
+                : request.GetRequestDataItem<string>("representation");
+            return modelState ?? string.Empty;
+        }
+
+        /// <summary>
         /// Builds an RFA from BCD data and places it. The model state follows the tenancy split:
-        /// with a tenancyId it is the modelState item; without one it is the representation item,
-        /// or an empty string when that item is null.
+        /// with a tenancyId it is the modelState item; without one it is the representation item.
+        /// Either way an empty string is used when that item is null.
         /// </summary>
         private static void PlaceRFAFamilyInstanceFromBCD(IRequest request, UIApplication uiApp)
         {
             Logger.Info("Start PlaceRFAFamilyInstanceFromBCD");
             var variantId = request.GetRequestDataItem<string>("variantId");
             var familyName = request.GetRequestDataItem<string>("familyName");
-            var modelState = string.Empty;
             var tenancyId = request.GetRequestDataItem<string>("tenancyId");
-            if (!string.IsNullOrEmpty(tenancyId))
-            {
-                modelState = request.GetRequestDataItem<string>("modelState");
-            }
-            else
-            {
-                modelState = request.GetRequestDataItem<string>("representation") ?? string.Empty;
-            }
+            var modelState = GetBCDModelState(request, tenancyId);
 
             // The converter receives the signed BCD URL and a start time from the request. A null
             // return, or a path with no file, ends the routine with only log lines.
@@ -320,16 +324,8 @@
             Logger.Info("Start EditRFAFamilyInstanceFromBCD");
             var variantId = request.GetRequestDataItem<string>("variantId");
             var familyName = request.GetRequestDataItem<string>("familyName");
-            var modelState = string.Empty;
             var tenancyId = request.GetRequestDataItem<string>("tenancyId");
-            if (!string.IsNullOrEmpty(tenancyId))
-            {
-                modelState = request.GetRequestDataItem<string>("modelState");
-            }
-            else
-            {
-                modelState = request.GetRequestDataItem<string>("representation") ?? string.Empty;
-            }
+            var modelState = GetBCDModelState(request, tenancyId);
             var rfaFilePath = BCDToRFAConverter.GenerateRFAFromBCD(uiApp, variantId, familyName, modelState, request.GetRequestDataItem<string>("signedBCDUrl"), request.GetRequestDataItem<DateTime>("startTime"));
             // For example, with tenancyId empty and representation null, modelState is an empty
             // string for the converter; if the converter returns null, nothing is edited.
